The background-to-BGRA conversion in `FromBackgrounds` writes out the same per-channel arithmetic three times, once each for blue, green and red, and declares the black and white samples with different types. Any change to the delta or unpremultiply formula has to be made identically in three spots. The per-channel logic should appear once, with every output pixel exactly as it is today.

Today each pixel starts with six local declarations: `blackB`, `blackG` and `blackR` as `int`, and `whiteB`, `whiteG` and `whiteR` as `byte`. The delta is then a nested `Math.Max` over three hand-written subtractions. Further down, three nearly identical lines each compute `Math.Min(255, black * 255 / alpha)` and store the result at offsets 0, 1 and 2. The formula is the same for every channel; only the offset changes. The split between `int` and `byte` means nothing, because subtracting two bytes already promotes to `int`. That kind of asymmetry invites a mistake the next time someone edits one channel and forgets the others.

I'll replace both spots with a small loop over the channel offset `c` from 0 to 2, reading `onBlack[i + c]` and `onWhite[i + c]` directly. For the delta I start at `int.MinValue` and fold with `Math.Max`, so the first channel always wins the first comparison and the result is exactly the maximum of the three differences, as before. The write-back loop stores `bgra[i + c]` with the same clamped division. I considered extracting a helper method, but the logic is two one-line expressions and a helper would only spread the per-pixel flow across the file. A plain loop keeps the whole algorithm readable in one place, next to the comments that explain it.

The lines between the two spots stay untouched. These are the `delta < 0` branch that marks the pixel opaque, the `alpha` computation, and the `alpha == 0` early `continue`. Only bytes 0–2 of each input pixel are still read, so the comment about input layout remains true. The B/G/R order is kept because `c` maps straight onto the same offsets the named variables used. The alpha byte at `i + 3` is still written after the colour bytes. No public signature changes, and `Shape` is not involved.

Tracing values shows nothing shifts. With every channel 64 over black and 191 over white, both versions get delta 127, alpha 128 and colour 64·255/128 = 127 in each of bytes 0–2, which matches the worked example in the comment. With black (10, 20, 30) and white (200, 100, 40) at offsets 0–2, the differences are 190, 80 and 10, so delta is 190 and alpha 65. Both versions write 39, 78 and 117, then alpha 65. A pixel with white darker than black in every channel still gives a negative delta, hits the opaque branch, and leaves its colour bytes zero.

A test should pin these cases: the 64/191 example, an uneven pixel like the one above where the maximum comes from channel 0, one where it comes from channel 2, the all-negative opaque case, and a fully transparent pixel (delta ≥ 255) that must stay all zeros. The current code should pass those tests before the loops go in, and so should the loop version.

@@ -17,20 +17,23 @@
         var bgra = new byte[width * height * 4];
         for (int i = 0; i < bgra.Length; i += 4)
         {
-            int blackB = onBlack[i], blackG = onBlack[i + 1], blackR = onBlack[i + 2];
-            byte whiteB = onWhite[i], whiteG = onWhite[i + 1], whiteR = onWhite[i + 2];
             // Example: a channel of 64 over black and 191 over white gives delta 127, alpha 128,
             // color 64·255/128 = 127.
-            int delta = Math.Max(whiteB - blackB, Math.Max(whiteG - blackG, whiteR - blackR));
+            int delta = int.MinValue;
+            for (int c = 0; c < 3; c++)
+            {
+                delta = Math.Max(delta, onWhite[i + c] - onBlack[i + c]);
+            }
             // Darker over white than over black in every channel is taken as opaque; its color
             // bytes stay zero.
             if (delta < 0) { bgra[i + 3] = 255; continue; }
             int alpha = 255 - Math.Min(255, delta);
             // Alpha 0 leaves all four bytes zero and avoids dividing by zero.
             if (alpha == 0) { continue; }
-            bgra[i] = (byte)Math.Min(255, blackB * 255 / alpha);
-            bgra[i + 1] = (byte)Math.Min(255, blackG * 255 / alpha);
-            bgra[i + 2] = (byte)Math.Min(255, blackR * 255 / alpha);
+            for (int c = 0; c < 3; c++)
+            {
+                bgra[i + c] = (byte)Math.Min(255, onBlack[i + c] * 255 / alpha);
+            }
             bgra[i + 3] = (byte)alpha;
         }
         return new Pixels(width, height, bgra);
